When a bot's team is set up wrongly, or a delay is requested for a unit that has no delay data, the failure is a generic collection error that says nothing about the cause. These failures should state which bot, player, command and expectation are involved.

The teammate link is built from two expressions that assume a correct setup. Single demands exactly one unit other than botUnit among pvpTeamUnits, and indexing _units demands that this unit already has an entry. Delay makes a similar assumption when it indexes _units with whatever unit it receives. If an assumption fails, the exception comes from LINQ or the dictionary and mentions neither the PvP player nor the command. The bot attack, retreat and protection logic calls Delay inside its conditions, so a bare missing-key error there gives little to go on.

I want the failures to stay failures. Skipping an unpaired bot, or returning a default from Delay for an unknown unit, would hide a broken session and change how bots are paced. So I check each expectation where it is made and throw the same exception types as today, InvalidOperationException for a wrong teammate count and KeyNotFoundException for a missing entry, so any handler that catches by type still works. Only the text differs.

Take a PvP player whose units are the bot and two others. Today Single throws without giving a count; with the check, the message carries pvpPlayerId and says the bot has 2 teammates. If the player owns only the bot, it says 0. If the one teammate has no entry, probably because it is the human player, the message says the teammate must also be a bot. For Delay with EnemyTryApplySkill and an unregistered unit, the message names that command, whether the session plays with bots, and how many bots are registered, which separates a session without bots from a stray unit.

A valid pair still gets the same teammate dictionary, and a registered unit still reaches the same delayData lookup. The messages print units through their ToString, so how well that identifies a unit still has to be checked; the player id, command and counts help regardless. The comment that credits Single with throwing has to change too. Tests should pin the exception type and key message values for zero teammates, two teammates, a teammate without an entry, and an unregistered unit.

@@ -89,9 +89,18 @@
             var pvpPlayerId = _unitManager.GetPvpPlayer(botUnit);
             var pvpTeamUnits = _unitManager.GetPvpPlayerUnits(pvpPlayerId);
             // Expects each bot's PvP player to own exactly one other unit, which must also be a
-            // bot; otherwise Single or the dictionary lookup throws.
-            var teammate = pvpTeamUnits.Single(x => x != botUnit);
-            var teammateUnitData = _units[teammate];
+            // bot; otherwise one of the checks below throws.
+            var teammates = pvpTeamUnits.Where(x => x != botUnit).ToArray();
+            if (teammates.Length != 1)
+            {
+                throw new System.InvalidOperationException($"Bot {botUnit} of PvP player {pvpPlayerId} must have exactly one teammate, but has {teammates.Length}.");
+            }
+
+            if (!_units.TryGetValue(teammates[0], out var teammateUnitData))
+            {
+                throw new KeyNotFoundException($"Teammate {teammates[0]} of bot {botUnit} (PvP player {pvpPlayerId}) has no delay data; it must also be a bot.");
+            }
+
             foreach (DelayCommandType delayCommand in allCommandValues)
             {
                 var botCommandData = botUnitData[delayCommand];
@@ -108,7 +117,11 @@
     /// </summary>
     public bool Delay(Unit unit, DelayCommandType commandType)
     {
-        var units = _units[unit];
+        if (!_units.TryGetValue(unit, out var units))
+        {
+            throw new KeyNotFoundException($"No delay data for unit {unit}, command {commandType} (playing with bots: {_sessionData.IsPlayingWithBots}, registered bots: {_units.Count}).");
+        }
+
         var delayData = units[commandType];
         var currentTick = _gameTime.Tick;
         if (!delayData.IsInitialized)
